When a video fails, the view reports the error to the attached document straight away and makes no attempt of its own to recover. A source that is only briefly unavailable, such as a camera that is restarting, therefore ends playback until something asks for the video again.

Let the view be set to retry a failed video a limited number of times, with a short wait before each try, and report the error only when the tries run out. Closing or replacing the video must cancel any retry. Without the setting, every failure is reported at once, as today.

Today the MediaFailed handler does one thing: it passes e.ErrorException to NotifyOfVideoError on the stored view model. The view keeps no memory of which address it was asked to play, because OpenVideo hands the uri to MediaElement.Open and forgets it. So a single failure, however short its cause, goes out as a final outcome, and the view has nothing from which it could start again.

For a live source that is a harsh rule. A camera that restarts or a network that drops for a moment gives the same exception as an address that never works, and the two can only be told apart by trying again. I want the view to be able to do that, within a bound, before it declares failure.

The retry could sit in the view model, which already calls OpenVideo(_uri) and CloseVideo on the view. I prefer the view, because the failure and success events arrive here and the close calls pass through here, so the whole life of a retry can be followed in one place. It also leaves the ISchemeVideoDocument interface alone: the document still hears of a loaded video or of an error, and needs no third state for "trying again".

The option is a public integer property, MaxReopenAttempts, left at its default of zero. The check compares attempts already made with that maximum using >=, so with zero the first failure finds 0 >= 0, no retry is planned, and NotifyOfVideoError runs with the same exception as now. A negative value behaves the same way, so I see no need to reject it. Code that never touches the property gets what it gets today.

Take a maximum of 2 and a source that stays down. Under the present lines the first MediaFailed reaches the document at once. Under the new ones the first failure raises the count from 0 to 1 and starts the wait, the second raises it to 2 and starts another, and the third finds 2 >= 2 and is reported. The document gets one error instead of three, and it is the exception of the last attempt. With a two second pause before each retry, that report comes at least four seconds later than today, plus whatever the extra opens take.

Now take the same maximum and a source that recovers before the first retry. Today the document is told of an error and the video stays down. With the retry, the second open raises MediaOpened, the count returns to 0, and NotifyOfVideoLoaded delivers the natural width and height as for any other open. The reset means the limit applies to a run of consecutive failures rather than to the whole life of the video, which suits a stream left open for days. The price is that a source which opens and then fails every time is retried without end; I accept that, since each cycle did give a picture and closing stops it.

I do not want to call Open directly from the failure handler. The element is probably still finishing the failed command when it raises the event, and an unreachable address that fails quickly would be hammered. A DispatcherTimer gives both the pause and a return to the control's own thread, where the other calls to the element are presumably made. Its tick handler stops the timer first, because a DispatcherTimer repeats by default and I want one open per failure.

Cancelling matters as much as retrying. If CloseVideo left the timer running, a video the user has closed would come back two seconds later, and after CloseVideoAndDispose the tick would call Open on a disposed element. Both methods therefore stop the timer, clear the remembered address and zero the count before they touch the element. In CloseVideoAndDispose this has to come before the awaited Close, since the dispatcher can run a tick while that await is pending.

OpenVideo goes through the same reset before it remembers the new address. Otherwise a retry planned for the previous address could fire on top of the new one, and the new video would start with part of its allowance spent. Clearing the address on close has a second use: a failure that arrives after the close finds no address, so it is passed to the document as it is today instead of reviving the video.

A second failure event can also arrive while a retry is already waiting, for instance if OnModelLoaded has run twice and two handlers are attached. The timer's IsEnabled flag covers this: the extra event is treated as handled and does not consume another attempt. Without that check, a maximum of 1 would plan a retry in the first handler and report the error in the second, which is a contradictory answer to one failure.

Holding back an exception has a cost for diagnosis, since the document never sees the early ones. I write each withheld exception to the debug log with its attempt number and the maximum, so that a source which needs several tries leaves a trace. The final exception still goes to the document alone, as before.

A test should pin down that with the default a failure reaches NotifyOfVideoError immediately, that a maximum of 2 reports only the third consecutive failure, that a successful open restores the full allowance, and that closing, disposing or opening another video during the wait prevents the old address from being opened again. What still has to be checked against a real stream is how the element signals a connection lost in mid-play: the retry follows MediaFailed, so a loss that ends playback without that event is as unreported afterwards as it is now.

@@ -3,10 +3,13 @@
  * document. The constructor sets low-latency FFmpeg options for every open. OnModelLoaded stores
  * the view model and hooks the open, failure and logging events, so it must run before media
  * opens; the handlers dereference the stored model. The view model then drives playback through
- * OpenVideo, CloseVideo and CloseVideoAndDispose.
+ * OpenVideo, CloseVideo and CloseVideoAndDispose. When MaxReopenAttempts is above zero, a failed
+ * video is first reopened that many times, and only the failure after the last attempt is
+ * reported.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Belbeno.Oik.Modules.Scheme.Interfaces;
 using Belbeno.Oik.Utils;
 using Serilog;
@@ -23,10 +26,42 @@
         /// </summary>
         private ISchemeVideoDocument _viewModel;
 
+        /// <summary>
+        /// Pause before each automatic attempt, so that an unreachable source is not tried in a
+        /// tight loop.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer _reopenTimer = new DispatcherTimer { Interval = ReopenDelay };
+
+        /// <summary>
+        /// The video to reopen after a failure; null before the first open and after a close.
+        /// </summary>
+        private Uri _currentUri;
+
+        private int _reopenAttempts;
+
+        /// <summary>
+        /// How many times in a row a failed video is reopened before the failure is reported to the
+        /// view model. Zero, the default, reports every failure at once.
+        /// </summary>
+        public int MaxReopenAttempts { get; set; }
+
         public SchemeVideoDocumentView()
         {
             InitializeComponent();
             RegisterVideoOptions();
+            RegisterReopening();
+        }
+
+        private void RegisterReopening()
+        {
+            _reopenTimer.Tick += (_, _) =>
+            {
+                // The timer repeats by default; each failure asks for a single attempt.
+                _reopenTimer.Stop();
+                MediaElement.Open(_currentUri);
+            };
         }
 
         private void RegisterVideoOptions()
@@ -60,12 +95,40 @@
         {
             MediaElement.MediaOpened += (_, _) =>
             {
+                _reopenAttempts = 0;
                 _viewModel.NotifyOfVideoLoaded(MediaElement.NaturalVideoWidth, MediaElement.NaturalVideoHeight);
             };
             MediaElement.MediaFailed += (_, e) =>
             {
+                if (ScheduleReopen(e.ErrorException))
+                    return;
                 _viewModel.NotifyOfVideoError(e.ErrorException);
             };
+        }
+
+        /// <summary>
+        /// Returns false when no attempt is left or the video was closed, so the failure has to be
+        /// reported.
+        /// </summary>
+        private bool ScheduleReopen(Exception error)
+        {
+            // A further failure event during the pause belongs to the attempt already planned.
+            if (_reopenTimer.IsEnabled)
+                return true;
+            if (_currentUri == null || _reopenAttempts >= MaxReopenAttempts)
+                return false;
+
+            _reopenAttempts++;
+            Log.Debug(error, "Video failed, reopening {Attempt} of {MaxAttempts}", _reopenAttempts, MaxReopenAttempts);
+            _reopenTimer.Start();
+            return true;
+        }
+
+        private void CancelReopening()
+        {
+            _reopenTimer.Stop();
+            _reopenAttempts = 0;
+            _currentUri = null;
         }
 
         private void RegisterVideoLogging()
@@ -84,11 +147,14 @@
 
         public void OpenVideo(Uri uri)
         {
+            CancelReopening();
+            _currentUri = uri;
             MediaElement.Open(uri);
         }
 
         public void CloseVideo()
         {
+            CancelReopening();
             MediaElement.Close();
         }
 
@@ -98,6 +164,8 @@
         /// </summary>
         public async void CloseVideoAndDispose()
         {
+            // Done before the await, during which a pending attempt could otherwise still fire.
+            CancelReopening();
             try
             {
                 await MediaElement.Close();
